CreateFolder, Upload, AutobackupStart and AutobackupUpload in the Transmission class all finish the same way: send the request, stop on an error, then take one id out of the reply and treat an empty id as 1316. Each method spells that sequence out for itself, so the rule for a reply without an id is only applied if every copy remembers it. We want the sequence to exist once, with each method stating only what is its own. Return codes, ids, requests and the recorded error details must stay exactly as they are.

Each of the four methods declares an objXml variable of its reply type, runs Call into it, and returns a conditional: the failing nRC if there is one, otherwise the result of ReturnFileId on the id property. ReturnFileId already holds the empty check and the assignment, so half of the rule is shared. The other half, running the request and reaching for the id only after success, is repeated four times. The only real differences are the call name, the method name, the line number, the form, the header, the body, the ErrorInfo, the reply type and which property carries the id.

The conditional is more than style. The id is read from objXml, and after a failed Call that object is probably null, so the property access must not happen before nRC is tested. Today that ordering depends on each method writing the conditional the right way round. A fifth operation of this shape would have to copy it correctly again, which is the part I want to settle in one place.

I turn ReturnFileId into CallForId, which makes the request itself, returns a non-zero nRC at once, and only then asks for the id. The id property differs by reply type: AutobackupStart reads AutobackupId while the other three read FileId. So the caller passes a small function that picks it. A shared interface on the reply classes would also work, but it would reach into several other types just to name one string. Keeping ReturnFileId and handing it nRC as well would not help, because its id argument would be evaluated before the method could look at nRC.

There are two names to keep apart. The request goes out as create_folder, while an empty id is reported under CreateFolder. It is tempting to drop one and derive it from the other, but that would change what ends up in the error details. CallForId therefore takes both, and the empty-id failure still calls Fail with 1316, the method name, 0, the same ei, 200 and 0. The parameter list is long as a result, though most of it is simply what Call already needs. I also state the reply type explicitly at each use, so reading a call tells me which reply is expected without working through the inference.

Take AutobackupStart with strAutobackupId empty beforehand. If the reply carries the id "77", the present lines get nRC 0, pass "77" to ReturnFileId, set strAutobackupId to "77" and return 0. Under the new lines Call gives 0, the picker returns "77", and the same assignment and 0 follow. If the request fails with 1303, the present conditional returns 1303 without touching the id, and CallForId returns 1303 from its first test, before the picker runs.

The empty reply matters most for Upload, since strFileId is both read and written there. Say a later chunk goes out at nFileOffset 1048576 with strFileId "A1", and the reply has an empty id. Now, ReturnFileId reports 1316 and strFileId stays "A1". With CallForId the check sits ahead of the assignment, so the result is again 1316 and "A1" survives. The form is still built before the request, so the file_id that is sent does not depend on anything the reply does.

The public signatures stay as they are, including the ref parameters, so the existing calls to CreateFolder and AutobackupStart keep compiling and get the same values. A ref parameter cannot be captured by a lambda, but the pickers only touch their own argument, and the id travels through an ordinary ref parameter of CallForId. The comment in AutobackupStart that mentions ReturnFileId by name has to follow the rename, otherwise it points at something that no longer exists.

Tests should pin three outcomes for each of the four operations: a reply with an id returns 0 and sets it, a reply with an empty id returns 1316 and leaves the earlier value alone, and a failed request returns its own code and also leaves the value alone. For the empty id I would also check the recorded function name, because the wire name and the method name are now both string arguments to one method and swapping them would still compile. AutobackupStart deserves its own case, being the only one that reads AutobackupId.

@@ -609,11 +609,9 @@
             // reads as a list.
             string strForm = Form("parent_file_id", strParentFileId, "folder_name", strFolderName, "type", cType.ToString(),
                 "atime", t32Atime.ToString(), "mtime", t32Mtime.ToString(), "hidden", bHiddenFlag ? "1" : "0") + TagForm(lstTagData);
-            Xml.Folder.Root objXml;
-            int nRC = Call("create_folder", strForm, Header(strSessionId), null, ei, 556, Xml.Folder.Root.Load, out objXml);
             // On success the new folder's id is written to strFileId. An empty id in the reply
             // gives 1316.
-            return (nRC != 0) ? nRC : ReturnFileId(objXml.FileId, ref strFileId, "CreateFolder", ei);
+            return CallForId<Xml.Folder.Root>("create_folder", strForm, Header(strSessionId), null, ei, 556, Xml.Folder.Root.Load, x => x.FileId, "CreateFolder", ref strFileId);
         }
 
         //
@@ -630,11 +628,9 @@
             // later chunk, say at offset 1048576, sends the id that the first chunk's reply stored
             // in strFileId.
             string strForm = Form("parent_file_id", strParentFileId, "file_name", strFileName, "file_id", (0 < nFileOffset) ? strFileId : null) + TagForm(lstTagData);
-            Xml.Upload.Root objXml;
             // Because a body is given, Send puts the form in the query string and the chunk in the
             // request body.
-            int nRC = Call("upload", strForm, objHeader, dataBinaryData, ei, 571, Xml.Upload.Root.Load, out objXml);
-            return (nRC != 0) ? nRC : ReturnFileId(objXml.FileId, ref strFileId, "Upload", ei);
+            return CallForId<Xml.Upload.Root>("upload", strForm, objHeader, dataBinaryData, ei, 571, Xml.Upload.Root.Load, x => x.FileId, "Upload", ref strFileId);
         }
 
         //
@@ -645,11 +641,9 @@
         {
             string strForm = Form("client_autobackup_id", strClientAutobackupId, "from_folder", strFromFolder, "to_folder_id", strToFolderId,
                 "backup_file_count", nBackupFileCount.ToString(), "backup_file_size", nBackupFileSize.ToString());
-            Xml.AutobackupStart.Root objXml;
-            int nRC = Call("autobackup_start", strForm, Header(strSessionId), null, m_objErrorInfo, 586, Xml.AutobackupStart.Root.Load, out objXml);
-            // ReturnFileId handles the autobackup id the same way: an empty one gives 1316, and
+            // CallForId handles the autobackup id like a file id: an empty one gives 1316, and
             // strAutobackupId is set only on success.
-            return (nRC != 0) ? nRC : ReturnFileId(objXml.AutobackupId, ref strAutobackupId, "AutobackupStart", m_objErrorInfo);
+            return CallForId<Xml.AutobackupStart.Root>("autobackup_start", strForm, Header(strSessionId), null, m_objErrorInfo, 586, Xml.AutobackupStart.Root.Load, x => x.AutobackupId, "AutobackupStart", ref strAutobackupId);
         }
 
         //
@@ -665,9 +659,7 @@
             string strForm = Form("parent_file_id", strParentFileId, "file_name", strFileName, "file_relative_path", strFileRelativePath,
                 "atime", t32Atime.ToString(), "mtime", t32Mtime.ToString(), "hidden", bHiddenFlag ? "1" : "0",
                 "file_id", (0 < nFileOffset) ? strFileId : null);
-            Xml.Upload.Root objXml;
-            int nRC = Call("autobackup_upload", strForm, objHeader, dataBinaryData, ei, 604, Xml.Upload.Root.Load, out objXml);
-            return (nRC != 0) ? nRC : ReturnFileId(objXml.FileId, ref strFileId, "AutobackupUpload", ei);
+            return CallForId<Xml.Upload.Root>("autobackup_upload", strForm, objHeader, dataBinaryData, ei, 604, Xml.Upload.Root.Load, x => x.FileId, "AutobackupUpload", ref strFileId);
         }
 
         //
@@ -899,13 +891,23 @@
         }
 
         //
-        // 応答のIDを返す（空なら1316）
-        //
-        private static int ReturnFileId(string strReplyId, ref string strId, string strName, ErrorInfo ei)
-        {
+        // 要求を送り、応答のIDを返す（空なら1316。strIdは成功時のみ設定する）
+        //
+        private int CallForId<T>(string strName, string strForm, S_REQUEST_HEADER_INFO objHeader, BinaryData dataBody, ErrorInfo ei, int nLine,
+            Func<string, T> load, Func<T, string> getId, string strFunction, ref string strId) where T : class
+        {
+            T objXml;
+            int nRC = Call(strName, strForm, objHeader, dataBody, ei, nLine, load, out objXml);
+            // After a failure there is no reply object, so getId runs only on success.
+            if (nRC != 0)
+            {
+                return nRC;
+            }
+            string strReplyId = getId(objXml);
             if (string.IsNullOrEmpty(strReplyId))
             {
-                return Fail(1316, strName, 0, ei, 200, 0);
+                // Reported under the method's name (strFunction), not the wire name (strName).
+                return Fail(1316, strFunction, 0, ei, 200, 0);
             }
             strId = strReplyId;
             return 0;
